Browsing the vault for a report template always opens the file picker at the vault root, even when the user has just picked a template several folders down. Anyone trying a few templates from the same folder has to walk the whole tree each time. After a template has been chosen, the next browse from the same entry should open in that template's folder. The first browse, a browse after a cancelled one, and a browse after the vault connection has changed should start at the root. The template path that is returned must stay as it is today.

Today GetSelectedPath runs a GetRootFolder request each time it is called and hands the result to the picker settings as CurrentFolder. Nothing about the previous choice survives the call. So the second browse is exactly like the first: it opens at the root, whatever the user picked a moment ago. Report templates tend to sit together in one folder, so comparing two or three of them means repeating the same walk down the tree.

The information needed is already at hand when a template is accepted. The path is built from the first entry of File.ParentFolders, its FullName, a '/', and the file name. That same parent folder is a sensible place to start next time. I only have to keep it on the item and offer it as CurrentFolder on the next call. ParentFolders is most likely a collection of the same Folder type that the root request returns, since both come with the document services; the compiler will confirm that.

The settings also carry a PersistenceKey, and I considered whether that already covers this. It probably keeps the dialog's own state, such as its layout, while CurrentFolder is passed explicitly as the root on every call. Relying on the key would mean leaving CurrentFolder out and hoping the picker does the right thing, which I can't justify from this code. Supplying the folder explicitly uses a setting that is already in play. It is still worth checking by hand that the key does not override it.

I keep the memory per instance rather than static. The transmittal report control creates this entry with its parameterless constructor, and that call stays valid because the constructor doesn't change. A static field would carry a folder from one control to another and outlive the place where it made sense. With an instance field, a freshly created entry starts at the root as it does now, which is also the least surprising behaviour.

A remembered folder can go stale in two ways. The first is a change of connection: a folder from one vault means nothing in another. I therefore store the connection object next to the folder and reuse the folder only if ConnectionManager still returns the same object. If the manager were to hand out a new wrapper on each read, the comparison would always fail and the picker would simply open at the root, so the failure is harmless, though the feature would then do nothing. That needs a quick check.

The second is a folder that has been moved or deleted in the meantime. I have no known way here to refresh a single folder, and I don't want to guess at one. Instead the remembered folder is good for one opening: it is cleared before the picker is shown and set again only when a template is chosen. If the picker throws on a dead folder, the next attempt fetches the root and the user isn't stuck.

The same rule settles what cancelling does. A cancelled browse leaves nothing remembered, so the next one opens at the root. Keeping the folder across a cancel would also be defensible, but it would need extra state to tell a remembered folder from a freshly fetched root, and it would take away the simple way back to the top. A result that isn't exactly one file is treated the same way, since it yields no template either.

Take the example already in the comments, folder Templates/Reports and file Report.rdlc. Under the present lines the first call opens at the root and returns Templates/Reports/Report.rdlc, and a second call opens at the root again. Under the new lines the first call is identical, including the returned path and its VaultPath type, but the second call passes the Templates/Reports folder as CurrentFolder and runs no root request. If that second browse is cancelled, the result is null as before and a third call fetches the root.

A file can be shared into several folders, and then the first parent may not be the one the user was browsing. The returned path already names that first parent, so I start the next browse there as well. Path and starting point then agree, and I leave the choice of parent alone because changing it would alter the paths callers receive. The root request moves into a small method of its own so it runs only when there is nothing to reuse, and the opening comment has to stop claiming that the picker always starts at the root.

Tests should pin the starting folder over a sequence of calls: root first, then the chosen template's parent, then the root again after a cancel. Another case should swap the connection between two calls and expect the root. A third should have the picker throw when given the remembered folder and confirm that the following call starts at the root. Alongside these, the returned path for a chosen template should be checked to be the same string on the first and the second browse. Since the picker is constructed directly inside the method, some of this will probably have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Provides a "browse the vault" entry. It fetches the vault root folder through the shared
- * connection and request executor, then opens the vault file picker there, filtered to report
- * templates. If exactly one file is selected, it becomes a vault TemplatePath. Cancelling, or any
+ * Provides a "browse the vault" entry. It opens the vault file picker, filtered to report
+ * templates, in the folder of the template chosen by the previous browse. Without such a folder it
+ * fetches the vault root folder through the shared connection and request executor and starts
+ * there. If exactly one file is selected, it becomes a vault TemplatePath. Cancelling, or any
  * other result count, returns null. ValidatePath returns false, so this entry itself never
  * validates.
  */
@@ -18,6 +19,12 @@
 {
     public class OpenFromVaultTemplateItem : ITemplateItem
     {
+        // Folder of the template chosen by the previous browse, or null to start at the vault root.
+        private Folder m_lastFolder;
+
+        // Connection that m_lastFolder belongs to. The folder means nothing in another vault.
+        private object m_lastConnection;
+
         public OpenFromVaultTemplateItem()
         {
 
@@ -36,11 +43,9 @@
         public TemplatePath GetSelectedPath()
         {
             TemplatePath templatePath = null;
-            // The root folder is fetched first because the picker settings need it as the starting
-            // CurrentFolder.
-            GetRootFolder request = new GetRootFolder(ConnectionManager.Instance.Connection);
-            RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-            Folder rootFolder = request.Result;
+            // The start folder is determined first because the picker settings need it as the
+            // starting CurrentFolder.
+            Folder startFolder = TakeStartFolder();
 
             List<Filter> filterList = new List<Filter>();
             Filter reportTemplateFilter = new Filter(Resource.reportTemplateFilter, Resource.reportTemplateFilterReg, ".rdlc");
@@ -50,7 +55,7 @@
             {
                 Title = Resource.selectTemplateDialogTitle,
                 FilterList = filterList,
-                CurrentFolder = rootFolder,
+                CurrentFolder = startFolder,
                 DisplayRestrictionsFormAction = DuplicateFileUtil.DisplayRestrictionsForm,
                 Multiselect = false,
                 PersistenceKey = "TransmittalReportControl"
@@ -68,8 +73,10 @@
                     // Joins the first parent folder's full name, '/', and the file name. For
                     // example, folder Templates/Reports and file Report.rdlc give
                     // Templates/Reports/Report.rdlc.
-                    templatePath.Path = fileVersionArray[0].File.ParentFolders[0].FullName + Path.AltDirectorySeparatorChar + fileVersionArray[0].File.Name;
+                    Folder parentFolder = fileVersionArray[0].File.ParentFolders[0];
+                    templatePath.Path = parentFolder.FullName + Path.AltDirectorySeparatorChar + fileVersionArray[0].File.Name;
                     templatePath.PathType = TemplatePathType.VaultPath;
+                    RememberFolder(parentFolder);
                 }
             }
 
@@ -83,6 +90,41 @@
 
         #endregion
 
+        // Returns the remembered folder if it belongs to the current connection, otherwise the
+        // vault root. The remembered folder is good for one opening only, so a folder that can no
+        // longer be opened is not offered again.
+        private Folder TakeStartFolder()
+        {
+            Folder startFolder = null;
+            if (object.ReferenceEquals(m_lastConnection, ConnectionManager.Instance.Connection))
+            {
+                startFolder = m_lastFolder;
+            }
+
+            m_lastFolder = null;
+            m_lastConnection = null;
+
+            if (startFolder == null)
+            {
+                startFolder = FetchRootFolder();
+            }
+
+            return startFolder;
+        }
+
+        private Folder FetchRootFolder()
+        {
+            GetRootFolder request = new GetRootFolder(ConnectionManager.Instance.Connection);
+            RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+            return request.Result;
+        }
+
+        private void RememberFolder(Folder folder)
+        {
+            m_lastFolder = folder;
+            m_lastConnection = ConnectionManager.Instance.Connection;
+        }
+
         public override string ToString()
         {
             return this.DisplayPath;
